View-once media can be destroyed without the recipient ever seeing it. A picture or video that fails to load is burned when its dialog closes, just like one that was viewed. Media with a time limit can also lose that limit while the message is read, or be taken for a picture when it is a video, and is then burned on first close. Burning cannot be taken back, so only untimed media from someone else that has actually opened should be burned, and the close button should announce burning only when it will happen. A stated expiry, including one written as text, should be honoured.

The decision to burn is made too early and on too little. `burnOnClose` is computed as `!timed && !m.IsMine` before the dialog exists, and nothing later revises it. Once `ShowAsync` returns, that value alone decides whether `BurnViewOnceAsync` runs and the local copy is deleted. Whether the picture or video ever appeared plays no part, although that is the whole meaning of viewing something once.

The viewer itself gives no sign of failure either. The image is a `BitmapImage` built straight from a `Uri`, and the video is a `MediaPlayerElement` fed from `MediaSource.CreateFromUri`. Neither has a handler for opening or failing. A truncated file or a dropped connection therefore gives an empty dialog whose button reads from the `closeAndBurn` key, and the only way out of it destroys the message. The user loses content they have never seen.

There is a second route to the same loss, in how the type and expiry are read. When the envelope has no `mediaType`, the code falls back to the JSON inside `customElem.data` and assigns `expireAt` again from there, with `?? 0`. If the envelope carried an expiry and the inner JSON does not, the good value is replaced with zero. Zero means no time limit, so a timed message turns into one that burns on first close.

The third route sits in the same fallback. Both fields are read inside one `try`, and the `catch` sets `mediaType` to "image". If the type reads fine but the cast of `expireAt` to `long?` throws, the type already found is thrown away too. A video is then handed to an `Image` control, which cannot display it, and closing that dialog burns it.

Take an envelope holding only `expireAt` 1767225600000 and inner JSON of `{"mediaType":"video"}`. Today `expireAt` ends at 0, `timed` is false, and a recipient gets a burning dialog. With the new reading, the type comes from the inner JSON as "video" and the expiry stays 1767225600000. `timed` is then true, and the usual comparison with the current time decides whether the media is still open.

Now take no envelope at all and inner JSON of `{"mediaType":"video","expireAt":"1767225600000"}`, with the number quoted. Today the cast throws after the type was set, so the outcome is "image" with an expiry of 0. The new code reads "video" and 1767225600000. I accept a numeric string because the sender's intent is plain, and ignoring it would cost the recipient the message.

For the reading I want one method, `ReadViewOnceInfo`, that returns both values, with each field read by a small tolerant helper rather than a throwing cast. The envelope wins for the expiry whenever its value is above zero, and the inner JSON only fills a gap. An envelope that names the type is still taken as complete, so the inner JSON is not consulted in that case, as today. "image" remains the last resort when no type can be found.

For the burn decision, the simplest idea would be to subscribe to failure events and cancel the burn when one fires. I prefer the opposite default. A dialog closed while the media is still loading has neither opened nor failed, and with a failure flag that case would still burn. Waiting for a positive sign of opening covers a failed load and an impatient close with the same rule.

So `burnOnClose` starts as false and becomes true only in a callback that runs when the media opens, and only if the message is burnable: untimed and from someone else. The same callback switches the button from the `close` text to the `closeAndBurn` text. Setting both together means the label cannot promise one thing while the code does another. The visible effect is that the button starts as a plain close and changes as soon as the content is there.

The two kinds of media report opening differently. `BitmapImage` raises `ImageOpened` on the UI thread, and I attach the handler before assigning `UriSource` so it cannot be missed. For video I use `OpenOperationCompleted` on the `MediaSource`, which also fires on failure, so the callback runs only when `Error` is null. That event may arrive on another thread, hence the hop through `RunOnUiThread`. Listening on the source also avoids depending on when the element creates its player.

The viewer has to be built after the dialog now, because the callback changes the dialog's button. That is safe, since the content is assigned before `ShowAsync` is called. The pause and detach step still tests `content` for a `MediaPlayerElement`, so it keeps working on the same object. Sizes, stretch, transport controls and autoplay stay at their present values.

When nothing opened, I leave both the message and its local copy alone. Deleting just the copy might force a fresh download next time, but whether `ResolveMediaAsync` would fetch it again still has to be checked, and guessing wrong would make the message unopenable. The price is that a damaged copy may fail again on the next attempt, which is still better than losing the message for good.

Some limits remain. A video whose source opens but whose picture cannot be decoded probably counts as opened and will burn. An expiry that is neither a number nor numeric text still reads as zero, so such media counts as untimed; it will, however, have to open before it can burn. The title still uses the `viewOnceBurn` key for untimed media from others, because it describes the kind of message rather than what happened.

Tests should pin down the reading first, since it needs no window: an envelope expiry kept when only the type is missing, a quoted expiry accepted, and a video staying a video when its expiry is nonsense. For the dialog, a manual or UI check should cover a corrupt image closed without burning, a good image that flips the button and then burns, and a timed or own message that never shows the burning label. The chat page simply awaits `ShowViewOnceDialog(m)`, so that signature stays as it is.

@@ -4,8 +4,8 @@
  * controls or results. From that dialog it either ends the poll through the bridge API, or sends
  * the picked indices and shows the returned results in a second dialog. ShowViewOnceDialog reads
  * the media type and expiry from the message's envelope or raw JSON, marks expired messages in
- * place, and otherwise shows the media, burning it after close when needed. Both media dialogs
- * pause and detach the player once the dialog returns.
+ * place, and otherwise shows the media. Untimed media from someone else is burned after close, but
+ * only if it really opened. Both media dialogs pause and detach the player once the dialog returns.
  */
 using RenteZo.Data;
 using RenteZo.ViewModels;
@@ -116,6 +116,28 @@
             AppendPollResults(rp, res);
             await new ContentDialog { XamlRoot = this.XamlRoot, Title = Localization.Localize("pollResult"), Content = new ScrollViewer { Content = rp, MaxHeight = 440 }, CloseButtonText = Localization.Localize("close") }.ShowAsync();
         }
+        /// <summary>
+        /// Builds the viewer for view-once media. onOpened runs on the UI thread once the media has
+        /// opened, and does not run for media that fails to load.
+        /// </summary>
+        private FrameworkElement BuildViewOnceContent(string path, string mediaType, Action onOpened)
+        {
+            var uri = new Uri(path, UriKind.RelativeOrAbsolute);
+            if (mediaType == "video")
+            {
+                var source = Windows.Media.Core.MediaSource.CreateFromUri(uri);
+                // The event also fires for a failed open, with Error set, and may arrive on
+                // another thread.
+                source.OpenOperationCompleted += (_, e) => { if (e.Error == null) RunOnUiThread(() => onOpened()); };
+                return new MediaPlayerElement { AreTransportControlsEnabled = true, AutoPlay = true, MaxWidth = 800, MaxHeight = 520, Source = source };
+            }
+            // The handler is attached before UriSource is set so that it cannot miss the event.
+            var bitmap = new BitmapImage();
+            bitmap.ImageOpened += (_, _) => onOpened();
+            bitmap.UriSource = uri;
+            return new Image { Source = bitmap, Stretch = Stretch.Uniform, MaxWidth = 800, MaxHeight = 520 };
+        }
+
         private async Task ShowMediaDialog(ChatMessage m)
         {
             // A null path means the media could not be resolved, so no dialog opens.
@@ -132,24 +154,7 @@
 
         private async Task ShowViewOnceDialog(ChatMessage m)
         {
-            var envelope = ViewModel.SecretEnvelopeOf(m);
-            var mediaType = (string?)envelope?["mediaType"] ?? "";
-            long expireAt = (long?)envelope?["expireAt"] ?? 0;
-            // When the envelope gives no media type, customElem.data in the raw JSON is read
-            // instead; its value is itself a JSON string, hence the second parse. A missing type
-            // or any parse error falls back to "image".
-            if (string.IsNullOrEmpty(mediaType))
-            {
-                try
-                {
-                    var raw = JsonNode.Parse(m.RawJson ?? "{}")?.AsObject();
-                    var data = raw?["customElem"]?["data"]?.ToString() ?? "";
-                    var root = JsonNode.Parse(data)?.AsObject();
-                    mediaType = (string?)root?["mediaType"] ?? "image";
-                    expireAt = (long?)root?["expireAt"] ?? 0;
-                }
-                catch { mediaType = "image"; }
-            }
+            var (mediaType, expireAt) = ReadViewOnceInfo(m);
             // expireAt is in Unix milliseconds; zero means the media has no time limit.
             var timed = expireAt > 0;
             if (timed && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() >= expireAt)
@@ -169,36 +174,70 @@
             }
             var path = await ResolveMediaAsync(m);
             if (path == null) return;
-            FrameworkElement content;
-            if (mediaType == "video")
-            {
-                content = new MediaPlayerElement { AreTransportControlsEnabled = true, AutoPlay = true, MaxWidth = 800, MaxHeight = 520, Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(path, UriKind.RelativeOrAbsolute)) };
-            }
-            else
-            {
-                content = new Image { Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute)), Stretch = Stretch.Uniform, MaxWidth = 800, MaxHeight = 520 };
-            }
             // Whole minutes left, never below 1: 150000 ms left gives 2, and 30000 ms gives 0,
             // which is raised to 1.
             var left = timed ? Math.Max(1, (expireAt - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 60000) : 0;
-            // Only untimed media from someone else is burned on close; own and timed messages just
-            // close.
-            var burnOnClose = !timed && !m.IsMine;
+            // Only untimed media from someone else may be burned on close, and only once it has
+            // opened; own and timed messages just close.
+            var burnable = !timed && !m.IsMine;
+            var burnOnClose = false;
             var dialog = new ContentDialog
             {
                 XamlRoot = this.XamlRoot,
                 Title = timed ? Localization.FormatText("viewOnceTimed", FmtLeft(left)) : Localization.Localize(m.IsMine ? "viewOnceMinePreview" : "viewOnceBurn"),
-                Content = content,
-                CloseButtonText = Localization.Localize(burnOnClose ? "closeAndBurn" : "close")
+                CloseButtonText = Localization.Localize("close")
             };
+            // The flag and the button text change together, so the label always matches what
+            // closing does.
+            var content = BuildViewOnceContent(path, mediaType, () =>
+            {
+                if (!burnable) return;
+                burnOnClose = true;
+                dialog.CloseButtonText = Localization.Localize("closeAndBurn");
+            });
+            dialog.Content = content;
             await dialog.ShowAsync();
             if (content is MediaPlayerElement mpe) { try { mpe.MediaPlayer?.Pause(); mpe.Source = null; } catch { } }
             if (burnOnClose)
             {
-                // After burning, the local copy is deleted unless the path is an http URL; a
-                // missing file or a failed delete is ignored.
+                // Media that never opened keeps its message and local copy for another try. After
+                // burning, the local copy is deleted unless the path is an http URL; a missing
+                // file or a failed delete is ignored.
                 await ViewModel.BurnViewOnceAsync(m);
                 try { if (!path.StartsWith("http", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path)) System.IO.File.Delete(path); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the media type and expiry of a view-once message; an expiry of zero means none.
+        /// </summary>
+        private (string mediaType, long expireAt) ReadViewOnceInfo(ChatMessage m)
+        {
+            var envelope = ViewModel.SecretEnvelopeOf(m);
+            var mediaType = TextOf(envelope?["mediaType"]);
+            var expireAt = MillisOf(envelope?["expireAt"]);
+            if (mediaType.Length > 0) return (mediaType, expireAt);
+            // When the envelope gives no media type, customElem.data in the raw JSON is read
+            // instead; its value is itself a JSON string, hence the second parse. An expiry found
+            // in the envelope is kept. A missing type or any parse error falls back to "image".
+            try
+            {
+                var raw = JsonNode.Parse(m.RawJson ?? "{}")?.AsObject();
+                var data = raw?["customElem"]?["data"]?.ToString() ?? "";
+                var root = JsonNode.Parse(data)?.AsObject();
+                mediaType = TextOf(root?["mediaType"]);
+                if (expireAt <= 0) expireAt = MillisOf(root?["expireAt"]);
+            }
+            catch { }
+            return (mediaType.Length > 0 ? mediaType : "image", expireAt);
+
+            // Neither reader throws on an unexpected value, so one bad field cannot spoil the other.
+            static string TextOf(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+            static long MillisOf(JsonNode? node)
+            {
+                if (node is not JsonValue v) return 0;
+                if (v.TryGetValue<long>(out var n)) return n;
+                return v.TryGetValue<string>(out var s) && long.TryParse(s, out var parsed) ? parsed : 0;
             }
         }
 
